Getting the form for signing a Symphony overtime request takes the request id as an int, while the other overtime contracts identify requests by long. A caller holding such an id has to narrow it by hand, and a plain cast can quietly turn a large id into that of a different request. GetForSaveSignature should accept the long id as it is, and refuse one it cannot represent instead of opening the wrong request. Callers passing int or null must see no difference. The signing-related lookups should also state whether they expect a request id or a signature id.

The weak point is GetForSaveSignature on IOverTimeSymphonyRequestSignaturesAppService. It takes int? requestId, while the request side of the same feature works in long: CancelRequest, GetCustomDetailsForSign and GetAllSignaturesByOverTimeRequestId all take a long id. Someone who has just loaded a request and wants its signature form therefore holds a value that the method does not accept. The compiler stops them, and the obvious way past it is a cast.

That cast is where things go wrong. In C#'s default unchecked context, narrowing 4294967301L to int gives 5, so the present contract ends up asking for the form of request 5 with nothing to signal it. An id such as 1234L survives the cast and behaves properly, which makes the mistake easy to live with for a long time. Since this call prepares a signature, landing on the wrong request is worse than failing.

The direct repair would be to change the parameter to long?. I am not doing that, because the implementing class declares the method with int? id and int? requestId, and changing the interface alone would stop it from compiling. Adding a second abstract member breaks it in the same way. A default interface member would avoid that, but it needs runtime support that an older target framework lacks, and I would have to check the target first. An extension method in the same namespace needs neither, and code that already imports the namespace to use the interface picks it up.

So I add a static class with a GetForSaveSignature extension that takes long? requestId. It compares the value with int.MinValue and int.MaxValue, throws ArgumentOutOfRangeException when it lies outside, and otherwise forwards the narrowed value to the interface method. Under the new lines 1234L reaches the service as 1234, and 4294967301L never reaches it: the caller gets an exception carrying the parameter name and the offending value. This does not make the service able to handle ids beyond int. That would mean widening the implementation, and probably whatever it queries, which is a larger job. What it does is remove the silent wrong answer.

Overload resolution matters here, because existing calls must keep their meaning. The compiler considers extension methods only when no instance method applies, so int, int? and a literal null for requestId all still bind to the interface method. A long or long? argument falls through to the extension. Inside the extension the argument is cast to int?, so the inner call binds to the interface method as well and cannot recurse into itself.

Null needs no branch of its own. Both comparisons are lifted, so they are false for a null requestId, and the explicit conversion from long? to int? keeps null as null. The implementation receives exactly the null it would receive from a direct call. The range check runs before any task exists, so the exception is thrown at the call itself and not stored in a returned task; a caller that awaits the call straight away sees no difference.

The second half of the problem is that the parameters are nearly all called plain id. GetSignatureById(int id) and GetOverTimeRequestsSignatures(long id) sit next to each other and mean different things, and GetDetails(int id) on the Symphony signature contract identifies a signature. An int widens to long without complaint, so a signature id handed to a request lookup compiles and fetches something unrelated. I therefore put a short summary on the signing-related lookups saying which id each one takes, and state the long and int convention in the header comment. Parameter names stay as they are, because a caller may use them as named arguments.

For GetCustomDetailsForSign the name alone could suggest a signature id, but the implementation simply hands its argument to the request's GetDetails, so describing it as the request id is accurate. For the remaining lookups I rely on the return types and method names, which point the same way. One limit remains: a caller that already writes an explicit int cast keeps compiling and keeps narrowing unchecked. Any such place has to drop its cast to benefit, and whether there are any still has to be checked.

A test should use a stub of the signature service that records its arguments. Passing 1234L should record 1234, a null long? should record null, and int.MaxValue as a long should go through unchanged. One above that, and 4294967301L, should throw ArgumentOutOfRangeException with requestId as the parameter name and leave the stub uncalled. A last case with a plain int pins down that the interface method is still the one chosen.

@@ -3,6 +3,9 @@
  * grids and a file upload. The second covers signatures of plain overtime requests. The third
  * covers the Symphony overtime request with its forms, type, budget and salary lookups. The fourth
  * covers Symphony request signatures.
+ * Request ids are long and signature ids are int. The one exception is the request id of
+ * GetForSaveSignature, which is int; the extension class at the end accepts a long there and
+ * refuses a value that does not fit.
  */
 using DALTATO.ExtensionMethods.Paging;
 using Models.Workflow;
@@ -35,7 +38,14 @@
 
     public interface IOverTimeRequestSignaturesAppService : ILogData, ISendMailData
     {
+        /// <summary>
+        /// Takes the id of a single signature, not of the request it belongs to.
+        /// </summary>
         OverTimeRequestSignatureDto GetSignatureById(int id);
+        /// <summary>
+        /// Takes the id of the request and returns its signatures. A signature id also compiles
+        /// here, because int widens to long, but it is the wrong id.
+        /// </summary>
         Task<List<OverTimeRequestSignatureDto>> GetOverTimeRequestsSignatures(long id);
         PagingResult<OverTimeRequestSignatureGridDto> GetRequestSignaturesByUser(RequestSearchDto search);
         PagingResult<OverTimeRequestSignatureGridDto> GetRequestHistoryForEmployee(RequestSearchDto search);
@@ -53,6 +63,9 @@
         /// Cancelling takes an action date from the caller and is separate from Remove.
         /// </summary>
         void CancelRequest(long id, int actionBy, DateTime actionDate);
+        /// <summary>
+        /// Takes the id of the request to be signed, not the id of a signature.
+        /// </summary>
         Task<OverTimeSymphonyRequestDto> GetCustomDetailsForSign(long id);
         /// <summary>
         /// GetForSave and GetForAdd take the same optional request id and acting user and return
@@ -61,6 +74,9 @@
         Task<OverTimeSymphonyRequestFormDto> GetForSave(long? id, int actionBy);
         Task<OverTimeSymphonyRequestFormDto> GetForAdd(long? id, int actionBy);
         OverTimeTypeDto GetOvertimeTypeByCode(int id);
+        /// <summary>
+        /// Takes the id of the request, not the id of a signature.
+        /// </summary>
         Task<List<OverTimeRequestSignatureDto>> GetAllSignaturesByOverTimeRequestId(long id);
         /// <summary>
         /// Both arguments may be null.
@@ -72,9 +88,35 @@
 
     public interface IOverTimeSymphonyRequestSignaturesAppService : ILogData, ISendMailData
     {
+        /// <summary>
+        /// Takes the id of a signature, not of the request it belongs to.
+        /// </summary>
         OverTimeSymphonyRequestSignatureDto GetDetails(int id);
         PagingResult<OverTimeRequestSignatureGridDto> GetRequestSignaturesByUser(RequestSearchDto search);
+        /// <summary>
+        /// Takes a signature id and a request id, either of which may be null. Do not cast a long
+        /// request id to int for this call; pass it as it is and the extension below checks it.
+        /// </summary>
         Task<OverTimeSymphonyRequestSignatureDto> GetForSaveSignature(int? id, int? requestId);
         void SaveSignature(OverTimeSymphonyRequestSignatureDto signature);
     }
+
+    public static class OverTimeSymphonyRequestSignaturesAppServiceExtensions
+    {
+        /// <summary>
+        /// Accepts the request id as the long that the request contracts use. An id outside the
+        /// int range is refused, because narrowing it would select a different request.
+        /// </summary>
+        public static Task<OverTimeSymphonyRequestSignatureDto> GetForSaveSignature(
+            this IOverTimeSymphonyRequestSignaturesAppService service, int? id, long? requestId)
+        {
+            if (requestId < int.MinValue || requestId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId,
+                    "The request id is outside the range supported for signatures.");
+            }
+
+            return service.GetForSaveSignature(id, (int?)requestId);
+        }
+    }
 }
